Code that needs one particular page of a document has no direct way to get it from the page tree and must work through nested nodes itself. Let a page tree node hand back the page at a given zero-based position in document order, and reject positions that do not exist.

Kids gives only the direct children of a node, and a child can itself be an inner node with children of its own. The header describes Emit as the recursive walk that hands each leaf to PdfPage, but that walk writes XML and does not return a page. Anyone who wants, say, the third page has to sort leaves from inner nodes and keep a count, which is knowledge that belongs to the page tree class. Indexing Kids directly would be right only for a flat tree.

I add an internal GetPage that takes a zero-based index. It goes through Kids in order, resolves each one and looks at its Type. For an inner node it compares the index with that node's PageCount: it either descends into the node or subtracts the whole count and moves on. Flattening the tree into a list first would also work, but it would resolve every page's dictionary to return one, while the counts let whole subtrees be passed over. Any kid whose Type is not "Pages" is treated as a page. I keep the method internal because this class is public and I still have to check how visible PdfPage is.

Take a root whose kids are page A, an inner node with a count of 3 holding B, C and D, and then page E. Kids alone gives three items, and its item at position 2 is E. With GetPage(2), A reduces the index to 1, which is below 3, so the inner node is asked for its position 1 and returns C. GetPage(4) passes A and the inner node and returns E. GetPage(5) runs out of kids and throws ArgumentOutOfRangeException, and so does a negative index, which is refused before the walk.

The method trusts the stored count of inner nodes. If a count is too high, the search can descend and end in the same exception; if it is too low, later positions shift. I accept that in return for skipping subtrees. A test should pin down the mixed tree above, including the first and last page, the index just past the end, -1, and an inner node with a count of 0, which must be stepped over. The header also needs a sentence on the new lookup.

@@ -4,7 +4,8 @@
  * box keys come back as PdfKids and PdfRectangle wrappers built from the native handle, instead of
  * the generic item. Resources, MediaBox, CropBox and Rotate follow the /Parent chain when this
  * node lacks the entry. Emit walks the tree recursively, writing a Pages element for each inner
- * node and handing each leaf to PdfPage.
+ * node and handing each leaf to PdfPage. GetPage finds a single leaf by its position, using /Count
+ * to step over whole subtrees.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,27 @@
         return kids;
       }
     }
+
+    /// <summary>
+    /// Returns the page at a zero-based position in document order below this node. The /Count of
+    /// inner nodes is trusted, so subtrees before the wanted page are not read.
+    /// </summary>
+    internal PdfPage GetPage(int pageIndex)
+    {
+      if (pageIndex < 0)
+        throw new ArgumentOutOfRangeException("pageIndex");
+
+      foreach (PdfItem item in Kids)
+      {
+        PdfDictionary dictionaryItem = (PdfDictionary)PdfItem.GetIndirectionItem(item);
+        bool isNode = dictionaryItem.Type == "Pages";
+        int count = isNode ? ((PdfPages)dictionaryItem).PageCount : 1;
+        if (pageIndex < count)
+          return isNode ? ((PdfPages)dictionaryItem).GetPage(pageIndex) : (PdfPage)dictionaryItem;
+        pageIndex -= count;
+      }
+      throw new ArgumentOutOfRangeException("pageIndex");
+    }
     /// <summary>
     /// These values come from this node, or else from the parent chain; a root node without the
     /// entry gives null, and gives 0 for Rotate.
